Looking up a track's library details only works when the caller spells the path exactly as the library stored it. The same file reached through a "." or ".." segment, a relative path or, on Windows, different letter case is reported as not in the library, so its stored details are missed. Lookups should recognise any spelling of the same file.

GetTrackDetailsAsDataTable builds the whole library table and walks its rows, returning the first row whose "File" column satisfies row["File"].Equals(sFilename). That is an ordinal, case-sensitive comparison of the raw strings. Paths reach this method from playlist loading and from the main form, and playlists can hold paths written by hand or by other tools. A file stored as "/home/u/Music/a.mp3" but asked for as "/home/u/Music/./a.mp3" gets null, and callers treat null as "not in the library". On Windows, "C:\Music\a.mp3" against "c:\music\a.mp3" fails the same way, even though the file system treats them as one file.

The fix is to compare paths rather than strings. I resolve both sides with Path.GetFullPath, which collapses "." and "..", makes relative paths absolute against the current directory and, on Windows, evens out separators. Case is ignored only where the platform's paths ignore it. I judge that from Path.DirectorySeparatorChar being a backslash, so Linux keeps ordinal matching and "A.mp3" and "a.mp3" stay distinct files. I could rewrite the stored paths into normal form when the library is read, but the library read file is saved data and other code probably depends on its exact strings. GetLibraryTracks would then also return different values to the search and the main form. So the normalising stays inside the lookup, and GetLibraryTracks still returns exactly what the file holds.

GetFullPath throws for null, for the empty string and for malformed paths, such as an invalid character or an extra colon on the .NET Framework. A library row with a missing File attribute holds "", because GetAttribute returns an empty string. The helper therefore returns null or empty input unchanged and falls back to the raw string when resolution throws. Such rows still compare the way they do today. A null sFilename compares unequal to every row, so the method still returns null, and an empty sFilename still matches only an empty File. I normalise the wanted path once, before the loop, so it is not resolved again for every row.

The method's doc comment says null means the file is not in the library. It now needs to say that any spelling of the same path counts, so I update it. The signature and the one-row table shape stay as they are. The tests that look up files by the paths they wrote, and expect TimesPlayed or statistics rows, still match, because an identical string normalises to an identical string. The lookup of a file outside the library still yields null.

A test should look up a library file through a path with an inserted "./" segment and expect its row. On Windows it should also try an upper-cased spelling and expect the row, and elsewhere expect null for it. It should also check that a file outside the library still gives null.

@@ -15,6 +15,32 @@
         /// </summary>
         private static readonly string[] sTrackAttributes = { "File", "Number", "Artist", "Album", "Title", "Genre",
             "Year", "BitRate", "Duration", "DateAdded", "LastPlayed", "TimesPlayed" };
+
+        /// <summary>
+        /// How two resolved paths compare: without regard to case where the platform's paths ignore it.
+        /// </summary>
+        private static readonly StringComparison pathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// The full form of a path, so that different spellings of one file compare alike; the path
+        /// itself when it is empty or cannot be resolved.
+        /// </summary>
+        private static string NormalisePath(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return sPath;
+            }
+            try
+            {
+                return Path.GetFullPath(sPath);
+            }
+            catch (Exception)
+            {
+                return sPath;
+            }
+        }
 
         /// <summary>
         /// Every Track of the library read file as a row; an empty table when there is no library.
@@ -47,16 +73,17 @@
 
         /// <summary>
         /// A table whose one row holds the attributes of the file's Track; null when the file is
-        /// not in the library.
+        /// not in the library. Any spelling of the same path finds the Track.
         /// </summary>
         public static DataTable GetTrackDetailsAsDataTable(string sFilename)
         {
             DataTable dtTracks = GetLibraryTracks();
             DataTable dtTrack = dtTracks.Clone();
+            string sWanted = NormalisePath(sFilename);
 
             foreach (DataRow row in dtTracks.Rows)
             {
-                if (row["File"].Equals(sFilename))
+                if (string.Equals(NormalisePath((string)row["File"]), sWanted, pathComparison))
                 {
                     dtTrack.ImportRow(row);
                     return dtTrack;
